Some DomainManager FTP tests would pass even if a SOAP button did nothing. The plain button runs first and leaves the site in the very state the SOAP check expects. This affects saving name-based FTP write access, and the steps that expect an FTP site to end up other than Started. Each button should have to prove its own effect, so a broken twin is caught.

Both places share one flaw: two buttons are pressed in turn against the same site, and the second finds the work already done. In the name-based FTP loop, btnEditFTPPrp and btnEditFTPPrpSOAP both tick chkWriteAccess, and WriteAccess is read once, after the loop. Inside the loop only the green colour and the FTPName element are checked, and FTPName says nothing about whether the save took effect. If the SOAP button turned the label green and stored nothing, the plain save would already have left True, and the final assertion would still hold.

The state loop already guards against this, but only halfway. It stops s.example.com first when p[1] is "Started", and does nothing beforehand otherwise. Take a step whose p[1] is "Stopped": the plain button leaves the site Stopped, then the SOAP button is pressed on a site that is Stopped already. A SOAP handler that merely reported "State is now Stopped." would satisfy both the message check and the State check. Any other expected state that isn't Started has the same hole.

For the write flag, I want each button to save twice: once with the box left out, expecting False, and once with it ticked, expecting True. With the SOAP button broken as above, today's sequence reads True at the end and passes; under the new sequence the SOAP pass starts from the plain button's True, its first save leaves True, and the check for False fails. Giving the two buttons different values would be shorter, but the first button could then match whatever value a new site starts with. Two opposite saves don't depend on that default. This relies on an unticked box being saved as False on this page, which is probably so but has to be confirmed when the test runs. Moving the True check into the loop keeps the old assertion and applies it to both buttons.

For the states, I stop the site before every press, and then start it unless the step expects Started. Starting directly would be simpler, but the second press of a pausing step would then start a paused site, and I don't want the setup to depend on how that is handled. Going through Stopped avoids the question. For a Stopped step the SOAP press now begins from Started, so a handler that does nothing leaves Started and the State assertion fails. Steps expecting Started begin from Stopped exactly as they do now.

The setup itself also needs pinning down, because a stop or start that silently failed would bring the blind spot back. I therefore read State through GetFTPProperties before each press and expect Stopped or Started accordingly. The start page and its btnStartFTPSite button follow the naming this loop uses to build its own buttons, and are probably among the pages it already drives. The cost is a few more requests per button, which seems fair for a check that can fail for the right reason.

@@ -159,13 +159,16 @@
             Assert.Contains("../Controls/GetNameBasedFTPProperties.aspx", browser.Get("DomainManager/EditNameBasedFTPProperties.aspx").Html);
             foreach (var button in new[] { "btnEditFTPPrp", "btnEditFTPPrpSOAP" })
             {
+                // Each button first clears write access and then grants it, so neither can pass on
+                // the value that the other button, or the new website, left behind.
+                Green(browser.Post("DomainManager/EditNameBasedFTPProperties.aspx", button, Browser.Login(owner, "tbFTPName", "f.example.com")));
+                Assert.Contains("<WriteAccess>False</WriteAccess>", Load("GetNameBasedFTPProperties", "FTPName=f.example.com"));
                 var nb = browser.Post("DomainManager/EditNameBasedFTPProperties.aspx", button, Browser.Login(owner, "tbFTPName", "f.example.com", "chkWriteAccess", "on"));
                 Green(nb);
-                Assert.Contains("<FTPName>f.example.com</FTPName>", Load("GetNameBasedFTPProperties", "FTPName=f.example.com"));
-            }
-            // The SOAP save in the last pass leaves WriteAccess True, because both passes tick
-            // chkWriteAccess.
-            Assert.Contains("<WriteAccess>True</WriteAccess>", Load("GetNameBasedFTPProperties", "FTPName=f.example.com"));
+                var saved = Load("GetNameBasedFTPProperties", "FTPName=f.example.com");
+                Assert.Contains("<FTPName>f.example.com</FTPName>", saved);
+                Assert.Contains("<WriteAccess>True</WriteAccess>", saved);
+            }
             Assert.Equal("Name based ftp site nowhere.com was not found.", Load("GetNameBasedFTPProperties", "FTPName=nowhere.com"));
         }
 
@@ -200,10 +203,17 @@
                 string button = "btn" + p[0].Replace("DM", "");
                 foreach (var b in new[] { button, button + "SOAP" })
                 {
-                    // Before any step that expects Started, the site is stopped first, so starting
-                    // or restarting has to change the state rather than finding it already
-                    // Started.
-                    if (p[1] == "Started") browser.Post("DomainManager/DMStopFTPSite.aspx", "btnStopFTPSite", Browser.Login(owner, "tbFTPSiteName", "s.example.com"));
+                    // Every press has to change the state rather than find it already as expected:
+                    // the site is stopped first, and started again unless the step itself expects
+                    // Started. Otherwise the SOAP button would only repeat what the plain one did.
+                    string before = "Stopped";
+                    browser.Post("DomainManager/DMStopFTPSite.aspx", "btnStopFTPSite", Browser.Login(owner, "tbFTPSiteName", "s.example.com"));
+                    if (p[1] != "Started")
+                    {
+                        before = "Started";
+                        browser.Post("DomainManager/StartFTPSite.aspx", "btnStartFTPSite", Browser.Login(owner, "tbFTPSiteName", "s.example.com"));
+                    }
+                    Assert.Contains("<State>" + before + "</State>", Load("GetFTPProperties", "FTPSiteName=s.example.com"));
                     var page = browser.Post("DomainManager/" + p[0] + ".aspx", b, Browser.Login(owner, "tbFTPSiteName", "s.example.com"));
                     Assert.Equal("Ftp site s.example.com: State is now " + p[1] + ".", page.Text("lblError"));
                     Assert.Contains("<State>" + p[1] + "</State>", Load("GetFTPProperties", "FTPSiteName=s.example.com"));
